When the name in the QR code does not fully match, the validation message only says "Nome não confere". Whoever reviews the order cannot tell a near match from a different person. The message should also state how similar the names were, as a percentage, whenever that value came back.

Today any NomeSimilaridade other than exactly 1f takes the same branch: the response type becomes NameNotConfirmed, the status is CompletedWithFailure, and the message is the fixed text "QR Code: Nome não confere". The similarity is at hand in the very condition that rejects the name, yet the message drops it. A similarity of 0.93, perhaps an abbreviated middle name, therefore reads exactly like 0.12, which suggests somebody else's document.

I want to keep the decision as it is and change only what is said about it. Loosening the comparison to a threshold would alter which holders pass, and that is a policy question, not a wording one. The existing sentence stays at the start of the message and the percentage follows in parentheses. Anything that compares the whole text would notice the difference; that is unlikely, but it still has to be checked. Whole percentages are precise enough for a reviewer and avoid having to choose a decimal separator for a Portuguese message.

Two cases need care. A missing similarity also differs from 1f and lands in this branch, so there the message must stay as it is now instead of showing an empty or invented figure. The other is rounding: 0.996 rounds to 100, and a rejection that claims 100% similarity would look like a bug, so I cap the figure at 99. The helper takes a nullable double, which accepts the float value that the comparison with 1f probably implies.

With 0.87 the present message is "QR Code: Nome não confere"; it becomes "QR Code: Nome não confere (similaridade: 87%)". With 0.996 it ends in "(similaridade: 99%)", and with no value it is unchanged. Tests should pin those three texts, and also that each case still yields NameNotConfirmed and CompletedWithFailure.

@@ -180,7 +180,7 @@
             if (result.QRCode.NomeSimilaridade != 1f)
             {
                 order.DataValidResponseType = DataValidResponseTypes.NameNotConfirmed;
-                validationMessage = "QR Code: Nome não confere";
+                validationMessage = DescribeNameMismatch(result.QRCode.NomeSimilaridade);
                 return DocumentValidationStatus.CompletedWithFailure;
             }
 
@@ -244,6 +244,21 @@
 
     #endregion
 
+    private static string DescribeNameMismatch(double? similarity)
+    {
+        const string message = "QR Code: Nome não confere";
+
+        // A missing similarity also counts as a mismatch, but there is no figure to show for it.
+        if (similarity == null)
+            return message;
+
+        // The similarity goes from 0 to 1. The percentage is capped at 99 so that rounding never
+        // shows 100% for a name that was rejected.
+        var percentage = Math.Min((int)Math.Round(similarity.Value * 100), 99);
+
+        return $"{message} (similaridade: {percentage}%)";
+    }
+
     private QRCodeValidationFormat MapToQRCodeFormat(string mimeType)
     {
         // Accepts four MIME types, one more than the face format mapping. Any other type throws
